Track info and element info both lose their numeric id when an EDL is read back from XML. The export writes an id child whenever the id is greater than zero, but the parser passes over it, so the object that comes back always reports id 0. Reading either kind of XML should restore the id that was exported. An empty id should simply count as unset. An id that is not a valid number should be reported in the returned error list, without failing the parse or losing the other fields, because such documents load today.

The two directions of the conversion disagree about the id. In ToXML for element info, an Id greater than 0 becomes an XML_TORBETOR_EDL_ID child whose text is Id.ToString(), and the track-info writer creates the same child under the same condition. On the reading side, the track-info switch goes from the guid case straight to the varID case, and the element-info switch goes from the guid case straight to the custom fields. Nothing picks the id up, so it is dropped without a trace.

A concrete value shows it. An element info with Id 42 exports an id child containing 42. Parsing that child today matches no case, so the new CEdlElementInfo keeps the int default, and Id is 0. If that object is exported again, the Id > 0 test fails and the child is not written at all, so one round trip is enough to erase the id from the document. With the new case the text 42 is read, Id becomes 42, and a second export writes the child again.

The fix belongs in the parsers, not in the writers. The exported form already carries everything that is needed, and changing it could affect saved documents or other readers of them. The writing condition therefore stays at Id > 0, and only the comments beside it say that a missing child reads back as 0.

Bad text needs some thought. The neighbouring guid case calls new Guid on the child text, which throws when the text is malformed. Copying that pattern with int.Parse would be short, but a document with a broken id parses today because the id is ignored. Letting a bad id abort the parse would make such a document worse off than before. So I use int.TryParse, keep Id at 0, and add an entry to the error list. The parser's return value is not touched by a bad id.

Take the text 12a. Under the present lines it gives Id 0 and says nothing about it. Under the new lines it still gives Id 0, but the list gains one XMLReturnCode that carries 12a as the offending value and XML_TORBETOR_EDL_ID as the tag. The caller can then tell that an id was present but unusable, which differs from a document that never had one.

Empty text is a separate case. The guid branch leaves the Guid alone when InnerText is empty, and I follow that for the id: after trimming, an empty child returns 0 with no error. The trimming also means that an id surrounded by line breaks or indentation still reads correctly, which matters if someone has reformatted the XML by hand.

For the number format I choose NumberStyles.None with the invariant culture. That accepts plain digits only, which is what a positive int produces when it is written. A text of -5 is reported as invalid, which fits the writer, since it never emits a negative id. A value too large for an int, such as 4294967296, also fails TryParse and is reported. A literal 0 is accepted quietly, because 0 already means that no id is set.

Both parsers need exactly the same rules, so I put them in one private static method on the outer EdlManager class, where the nested classes can call it by its simple name. Two copies of the trimming, the number style and the error entry could easily drift apart. The method takes the list to report into, because the track-info parser collects its errors in mainErr while the element-info parser adds directly to _errors. One limit is that the entry names the id tag but not whether it belonged to a track or an element.

Some things outside these lines have to be checked. XML_TORBETOR_EDL_ID must be a compile-time constant to serve as a case label; it probably is, like the guid and varID names used the same way. The program exports timelines when it archives playlists and imports them in the timeline database manager, so these parsers probably run there. Any consumer that relied on a parsed Id being 0, for example to mean a record not yet stored, will now see the real number. I would also check how importers treat an entry of error severity when the parse itself succeeds.

Tests should pin down both classes. An object with Id 42 should survive ToXML followed by TryParse, and an object with Id 0 should produce no id child and read back as 0. Texts of 12a, -5 and 4294967296 should each leave Id at 0, add exactly one error and still return true, provided the rest of the input is valid. An empty or whitespace-only child should leave Id at 0 and add no error. It is also worth placing a varID child after a bad id in track info, and checking that VarID is still filled.

@@ -117,6 +117,31 @@
 			}
 		}
 		/// <summary>
+		/// Reads the id child written by CEdlTrackInfo.ToXML and CEdlElementInfo.ToXML. Returns 0,
+		/// the unset id, when the child is empty or its text is not a valid id. Invalid text also
+		/// adds an entry to _errors. Nothing is thrown for it, so the caller goes on with the
+		/// remaining children.
+		/// </summary>
+		private static int ReadIdChild(XmlElement _idElem, List<XMLReturnCode> _errors)
+		{
+			int id;
+			string text = _idElem.InnerText.Trim();
+			// Empty text means unset, as it does for the guid child, and is not an error.
+			if (text == "")
+			{
+				return 0;
+			}
+			// Only plain digits are accepted, the form ToXML writes. A sign, a separator or a
+			// value too large for an int is reported as invalid.
+			if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out id))
+			{
+				_errors.Add(new XMLReturnCode(XMLReturnCode.Severity.error, XMLReturnCode.Code.Element_Missed, text, XML_TORBETOR_EDL_ID));
+				return 0;
+			}
+			return id;
+		}
+		/// <summary>
 		/// Per-track settings of an EDL: identity, selection state, display info, audio layout and
 		/// output, description, metadata and a list of default transitions. TryParse reads it from
 		/// a trackinfo element and ToXML writes it back.
@@ -263,6 +288,12 @@
 									case XML_TORBETOR_EDL_GUID:
 										if (child.InnerText != "")
 											_trackInfo.Guid = new Guid(child.InnerText);
+										break;
+									case XML_TORBETOR_EDL_ID:
+										// Unlike a malformed Guid, an invalid id does not end the
+										// parse. It adds an error, leaves Id at 0 and does not
+										// change ret.
+										_trackInfo.Id = ReadIdChild(child, mainErr);
 										break;
 									case XML_TORBETOR_EDL_VARID:
 										_trackInfo.VarID = child.InnerText;
@@ -384,7 +415,8 @@
 							node.InnerText = _trackInfo.Name.Trim();
 							trackInfoElem.AppendChild(node);
 						}
-						// Zero and negative ids are not written.
+						// Zero and negative ids are not written. TryParse leaves Id at 0 when the
+						// child is absent, so an unset id reads back as unset.
 						if (_trackInfo.Id > 0)
 						{
 							node = _doc.CreateElement(XML_TORBETOR_EDL_ID);
@@ -591,6 +623,11 @@
 									case XML_TORBETOR_EDL_GUID:
 										if (child.InnerText != "")
 											_elemInfo.Guid = new Guid(child.InnerText);
+										break;
+									case XML_TORBETOR_EDL_ID:
+										// An invalid id adds an error and leaves Id at 0, and ret
+										// stays true.
+										_elemInfo.Id = ReadIdChild(child, _errors);
 										break;
 									case XML_TORBETOR_EDL_ELEMINFO_METADATA:
 																// Each element child of this element fills the custom
@@ -707,6 +744,8 @@
 						node.InnerText = _elemInfo.Name.Trim();
 						eltInfoElem.AppendChild(node);
 					}
+					// Zero and negative ids are not written. TryParse leaves Id at 0 when the child
+					// is absent, so an unset id reads back as unset.
 					if (_elemInfo.Id > 0)
 					{
 						node = _doc.CreateElement(XML_TORBETOR_EDL_ID);
